Picking Japanese or English in the language setting takes effect at once: the shared preference is overwritten and the displayed messages change, and nothing remembers which language was stored before. A user who switches by mistake, or wants to back out, has to recall the earlier choice. Let the language setting go back to the language that was stored before the first switch, whatever that was, and let bound controls know, with change notification, whether there is anything to go back to. Choosing a language must otherwise behave as it does today.

Setting IsJa or IsEn to true writes the matching mode straight into the shared Preference.languageMode and then calls UpdateLanguageMode, which refreshes the message language and raises the property notifications. There is no pending state between choosing and applying. Once the assignment has run, the earlier value is gone: _isJa and _isEn only hold the last value handed to each setter, so neither tells me what the preference contained beforehand. That is the whole gap, and it sits at the two assignments.

The other shape I consider is deferring the write until some confirmation. That would change what a choice does today, because the messages would no longer follow the selection immediately, and the dialog around this view model would need a confirming step. Remembering the overwritten value leaves the immediate effect alone and adds only a way back. I prefer that, since anyone who sets IsJa or IsEn still gets the same stored mode and the same language code.

The next question is when to take the snapshot. The constructor is an obvious place, but SettingDialogViewModel builds this object in passing, and reading the shared option there would add a dependency on it being ready at that moment. It would also record a value that could be out of date by the time the user touches anything. Taking the snapshot just before the first real switch avoids both. The two setters therefore go through one small private method that records the old mode if none is held yet and the new mode differs, and then stores the new one.

I keep the remembered value as a nullable LanguageMode and not as a boolean such as "was Japanese". The last branch of the switch in UpdateLanguageMode assigns the Japanese code, and the comment I am putting on the field says that the stored mode may be one this class does not know. If such a value was stored and the user picks English, going back has to restore that exact value, not turn it into Japanese. Restoring the raw mode and then running UpdateLanguageMode handles this without a special case.

Take a preference that holds Ja. Today IsEn = true leaves it at En, and Ja is recorded nowhere. With the new lines the same assignment still leaves En, but Ja is held and CanRevertLanguage reads true; RevertLanguage then writes Ja back, forgets the snapshot, refreshes the messages and makes CanRevertLanguage false. If the preference holds Ja and IsJa = true is assigned, nothing is recorded, because the mode does not differ, and there is still nothing to go back to.

Several switches in a row need care. Going from Ja to En and back to Ja by hand keeps the first snapshot, but CanRevertLanguage compares it with the stored mode and reads false, since the user is already where they started. A later move to En makes it true again with Ja as the target. Assigning false to either property never reaches the new method, so it records nothing. Calling RevertLanguage with nothing to undo returns early, without writing or notifying.

Bound controls also have to hear about it. UpdateLanguageMode already raises IsJa and IsEn after each set, so raising CanRevertLanguage there covers both setters and the way back in one spot. That is one extra notification per set, which a listener could observe but which should be harmless. The class comment speaks of notifying "both properties", so it needs rewording. One thing still to check is how long the dialog keeps this object: if it outlives a single opening, the snapshot reaches back to the first switch in that whole lifetime.

A test should pin down the Ja to En to revert round trip, including the message language; that re-selecting the current language leaves CanRevertLanguage false; that switching away and back by hand does the same; and that a mode outside Ja and En survives a switch and a revert unchanged. It should also check that CanRevertLanguage is notified on a switch and on a revert, and that a revert with nothing remembered leaves the preference alone.

@@ -2,7 +2,8 @@
  * Exposes the Japanese/English language choice as two mutually exclusive booleans backed by the
  * shared editor preference. Both getters read the stored languageMode, so only one can be true at
  * a time. Setting either to true writes its mode. Any set then pushes the matching language code
- * to Messages and notifies both properties so bound controls refresh.
+ * to Messages and notifies the bindable properties so bound controls refresh. The mode stored
+ * before the first switch is remembered, so the choice can be taken back with RevertLanguage.
  */
 using MilaBex.UI;
 using MilaBex.UI.EditorOption;
@@ -28,7 +29,7 @@
                 // notifications are refreshed.
                 if (_isJa)
                 {
-                    EditorOptionManager.Instance.EditorOption.Preference.languageMode = LanguageMode.Ja;
+                    SwitchLanguageMode(LanguageMode.Ja);
                 }
                 UpdateLanguageMode();
             }
@@ -44,13 +45,27 @@
                 _isEn = value;
                 if (_isEn)
                 {
-                    EditorOptionManager.Instance.EditorOption.Preference.languageMode = LanguageMode.En;
+                    SwitchLanguageMode(LanguageMode.En);
                 }
                 UpdateLanguageMode();
             }
         }
 
+        // True while the stored mode differs from the one remembered before the first switch.
+        public bool CanRevertLanguage
+        {
+            get
+            {
+                return _modeBeforeSwitch.HasValue
+                    && EditorOptionManager.Instance.EditorOption.Preference.languageMode != _modeBeforeSwitch.Value;
+            }
+        }
+
         private readonly LanguageModeMap _languageModeMap = new LanguageModeMap();
+
+        // Null until a switch happens. Kept as the raw mode because the stored value may be one
+        // that is neither Ja nor En.
+        private LanguageMode? _modeBeforeSwitch;
 
         public LanguageSettingViewModel(BindableResources resources) : base(resources)
         {
@@ -68,6 +83,17 @@
         {
             IsEn = true;
             OnPropertyChanged(nameof(IsEn));
+        }
+
+        public void RevertLanguage()
+        {
+            if (!CanRevertLanguage)
+            {
+                return;
+            }
+            EditorOptionManager.Instance.EditorOption.Preference.languageMode = _modeBeforeSwitch.Value;
+            _modeBeforeSwitch = null;
+            UpdateLanguageMode();
         }
 
         private void UpdateLanguageMode()
@@ -88,6 +114,18 @@
             }
             OnPropertyChanged(nameof(IsJa));
             OnPropertyChanged(nameof(IsEn));
+            OnPropertyChanged(nameof(CanRevertLanguage));
+        }
+
+        private void SwitchLanguageMode(LanguageMode mode)
+        {
+            // Only the first real switch is recorded; later ones keep the same starting point.
+            if (!_modeBeforeSwitch.HasValue
+                && EditorOptionManager.Instance.EditorOption.Preference.languageMode != mode)
+            {
+                _modeBeforeSwitch = EditorOptionManager.Instance.EditorOption.Preference.languageMode;
+            }
+            EditorOptionManager.Instance.EditorOption.Preference.languageMode = mode;
         }
     }
 }
